The host's command reader is fragile. It splits typed commands on single spaces, so a doubled space shifts the words and `touch  10 20` lands at 0,0. It parses numbers with the machine's culture, so the same script clicks or waits somewhere else on a computer that uses a comma as the decimal mark. A misspelled key or a missing or bad `wait` number throws and ends the host. Commands should accept any run of whitespace between words and read numbers with a dot on every machine. A bad key or wait argument should be reported like an unknown button, not crash.

`Command` treats the typed line as positional string pieces. It does `line.Trim().Split(' ')`, then reads `words[1]` and `words[2]` as coordinates, `words[0]` as the verb and `words[1]` as the key name or the seconds to wait. For a click caption it goes back to the raw line and cuts it with `Substring(5)`, where 5 is the length of "click" written as a bare number. Numbers go through `float.TryParse` and `float.Parse` with no culture, so they follow the culture of whatever computer runs the host. `key` uses `Enum.Parse` with a cast, and `wait` calls `float.Parse(words[1])` inside the loop condition, so it parses the string again on every frame.

This causes four concrete problems. Splitting on one space char turns "touch  10 20" into "touch", "", "10", "20". That is four words, so `point` is false, and because the touch case only uses `x` and `y`, the finger goes down at 0,0 with no complaint. "wait  2" gives an empty `words[1]`, and `float.Parse` throws a FormatException. Under a culture that uses the dot to group thousands, "click 120.5 40" probably reads as 1205 and 40, and "wait 0.5" probably waits five seconds. "key Escap" throws from `Enum.Parse`. Since `Main` reads commands in a bare loop, any of these exceptions ends the host, and a test feeding commands through `Host.Command` also fails with an exception instead of a readable line.

I want to parse the line once at the top. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops the empty pieces. I take `verb` as the first word, or "" when the line is blank. I take `argument` as the trimmed line after the verb. The switch then runs on `verb` instead of `words[0]`, which matters because `words` can now be empty. The caption becomes `argument`. For a line that starts with "click" this is exactly the old `Substring(5).Trim()`, but the magic 5 is gone, and double spaces inside a caption survive because the argument is cut from the text rather than joined from words.

For numbers I add a small private `TryNumber` that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. I leave out `AllowThousands` on purpose. With it, the invariant culture would read "1,5" as 15, which is worse than rejecting it. The point parse and the wait both use the helper, so there is one rule for numbers in the whole command language. I put the helper just above `Command`, because it only exists for commands.

For `key` and `wait` I follow the pattern the click case already uses. When the argument is missing or unreadable, it prints a short message in the style of `no button "…"` and returns without the trailing frame and print. `key` moves to `Enum.TryParse` with the ignore-case flag, so "key escape" still works as before. `wait` parses its seconds once into a local before the loop. The accumulation loop itself stays exactly as it is, `t` from 0 stepping by `Engine.frameTime` while below `seconds`. That way a valid wait runs the same number of frames as today. Switching to a computed frame count could round differently and shift every test's output by a frame.

Some edge cases. A blank line still reaches the default help text, as it did when `words[0]` was "". Any touch held from the previous command still ends first, because that block sits above the switch unchanged. A key or wait error therefore costs that one frame, just as an unknown button does. "touch foo" still touches at 0,0, because the touch case is not part of this. Only the number reading and the spacing change for it.

Some examples. Today "touch  10 20" holds a touch at (0, 0). Afterwards it holds one at (10, 20), and the printed frame reflects that position. Today "wait  2" throws. Afterwards it runs the same frames as "wait 2". "key Escap" prints `no key "Escap"` instead of crashing. On any culture, "click 120.5 40" clicks at 120.5, 40.

A test should pin down a few things. Doubled spaces in touch and wait commands should give the same output as single spaces. "key Escap" and "wait soon" should produce their messages and leave the scene as it was. A wait with a fractional value should run the same frame count as it does today under an English culture. Running a fractional click under a comma-decimal culture would show that the invariant reading holds.

@@ -3,6 +3,7 @@
 // last frame as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -78,21 +79,34 @@
 	}
 
 	/// <summary>
+	/// Reads a number the same way on every machine: a dot is always the decimal point, whatever the
+	/// culture of the computer running the host.
+	/// </summary>
+	static bool TryNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
 	/// Runs one typed command: click X Y, click CAPTION, key Escape, touch X Y or wait SECONDS.
 	/// Clicks are in GUI coordinates (origin top left), touches in touch coordinates (origin bottom left).
+	/// Words may be separated by any run of whitespace, and numbers always use a dot as decimal point.
 	/// </summary>
 	public static void Command(string line) {
-		string[] words = line.Trim().Split(' ');
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length > 0 ? words[0] : "";
+		// Everything after the command word, as typed, so captions keep their inner spacing.
+		string argument = trimmed.Substring(verb.Length).Trim();
 		float x = 0, y = 0;
-		bool point = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+		bool point = words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y);
 		if (Input.touches.Length > 0) {
 			// The touch held since the last command ends first.
 			Input.touches = new Touch[0];
 			Engine.Frame();
 		}
-		switch (words[0]) {
+		switch (verb) {
 			case "click":
-				string caption = line.Trim().Substring(5).Trim();
+				string caption = argument;
 				var found = GUI.buttons.Where(b => b.Key == caption).Select(b => b.Value).ToList();
 				if (!point && found.Count == 0) {
 					Console.WriteLine("no button \""+caption+"\"");
@@ -102,7 +116,12 @@
 				Engine.Frame(new Vector2(r.x+r.width/2, r.y+r.height/2));
 				break;
 			case "key":
-				Engine.Frame(null, (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				KeyCode key;
+				if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) {
+					Console.WriteLine("no key \""+argument+"\"");
+					return;
+				}
+				Engine.Frame(null, key);
 				break;
 			case "touch":
 				// The touch is held until the next command.
@@ -110,7 +129,12 @@
 				Engine.Frame();
 				break;
 			case "wait":
-				for (float t = 0; t < float.Parse(words[1]); t += Engine.frameTime) {
+				float seconds;
+				if (words.Length < 2 || !TryNumber(words[1], out seconds)) {
+					Console.WriteLine("no number of seconds \""+argument+"\"");
+					return;
+				}
+				for (float t = 0; t < seconds; t += Engine.frameTime) {
 					Engine.Frame();
 				}
 				break;
